Some of the constants for Notes item names say something other than the item they hold. The one called first name reads the prefix, the one called originating date reads the birthday, and the plain fax number is really the office fax. Anyone adding a field to the contact mapping can easily pick the wrong one. Each item should be reachable under a name that matches it, while existing code keeps compiling and reads the same items.

The clearest trap is ITEM_FIRSTNAME, which holds "Title", while the item "FirstName" sits one line below under ITEM_FORENAME. The only warning is a plain comment above the declaration, saying the value goes into the contact's prefix. ITEM_ORIGINATINGDATE holds "Birthday", right beside ITEM_ANNIVERSARY, which is named for what it is. ITEM_FAXNUMBER holds "OfficeFAXPhoneNumber" and is followed by ITEM_HOMEFAX, so the bare name hides which of the two faxes it means.

The cost falls on the next person to use these. ContactMapper passes them straight to NotesItemReader.GetFirstItemText, so a wrong pick is still a valid string and still compiles. Take a document whose "Title" is "Dr." and whose "FirstName" is "Anna". Asking for ITEM_FIRSTNAME gives "Dr.", which is correct for the prefix and wrong for anyone who trusts the name. No exception is likely to point at the mistake; the contact would just carry the wrong text. There is no speed to gain here, since these are compile-time constants; what can be improved is how safely they are read.

I want the accurate names to own the literals: ITEM_PREFIX for "Title", ITEM_BIRTHDAY for "Birthday" and ITEM_OFFICEFAX for "OfficeFAXPhoneNumber". They take the same positions as the present declarations, so the office fax then sits directly above the home fax and the pair reads naturally. The three present names stay, each defined as equal to its accurate counterpart, gathered at the end of the class under a comment that says why they exist. Each item name is then still written once, and the two spellings cannot drift apart.

A straight rename is the obvious alternative, but ContactMapper uses ITEM_FIRSTNAME and ITEM_FAXNUMBER today, and ITEM_ORIGINATINGDATE probably has a reader as well, so that would break the build. The other tempting fix, pointing ITEM_FIRSTNAME at "FirstName", is worse: it would compile and put the first name where the prefix belongs. I also leave out the Obsolete attribute, because it would raise warnings in code I am not touching, and those could stop a build that treats warnings as errors. Moving callers to the accurate names can follow separately.

More comments of the present kind would not help enough. A plain comment is seen only by someone who opens the declaration, whereas a documentation comment appears in the editor where the constant is used. So ITEM_PREFIX and the three older names get summaries, and each older name says what it does not mean and refers to the accurate one.

Because a const may be initialised from another const, the older names remain compile-time constants and work anywhere they work now. For the document above, ITEM_FIRSTNAME still evaluates to "Title" and still gives "Dr.", and ITEM_PREFIX gives the same. A small test could pin the three literal values through both names, so that nobody later "corrects" ITEM_FIRSTNAME to "FirstName" without noticing what it does to the prefix. The literals themselves must not change, since stored documents use them.

@@ -3,8 +3,10 @@
 /// </summary>
 internal static class ContactConstants
 {
-    // Read into the contact's prefix.
-    public const string ITEM_FIRSTNAME = "Title";
+    /// <summary>
+    /// Read into the contact's prefix. The first name is <see cref="ITEM_FORENAME"/>.
+    /// </summary>
+    public const string ITEM_PREFIX = "Title";
     public const string ITEM_FORENAME = "FirstName";
     public const string ITEM_MIDDLEINITIAL = "MiddleInitial";
     public const string ITEM_LASTNAME = "LastName";
@@ -35,7 +37,7 @@
     public const string ITEM_OTHERZIP = "OtherZip";
     public const string ITEM_OTHERCOUNTRY = "OtherCountry";
     public const string ITEM_COMMENT = "Comment";
-    public const string ITEM_ORIGINATINGDATE = "Birthday";
+    public const string ITEM_BIRTHDAY = "Birthday";
     public const string ITEM_ANNIVERSARY = "Anniversary";
     public const string ITEM_SPOUSE = "Spouse";
     public const string ITEM_COMPANYDEPARTMENT = "Department";
@@ -46,7 +48,7 @@
     public const string ITEM_OFFICEPHONENUMBER = "OfficePhoneNumber";
     public const string ITEM_HOMEPHONENUMBER = "PhoneNumber";
     public const string ITEM_CELLPHONENUMBER = "CellPhoneNumber";
-    public const string ITEM_FAXNUMBER = "OfficeFAXPhoneNumber";
+    public const string ITEM_OFFICEFAX = "OfficeFAXPhoneNumber";
     public const string ITEM_HOMEFAX = "HomeFAXPhoneNumber";
     public const string ITEM_PAGER = "PagerNumber";
     public const string ITEM_OTHERPHONE = "OtherPhoneNumber";
@@ -54,4 +56,25 @@
 
     // {0} the IM address, {1} the protocol.
     public const string IM_ADDRESS_FORMAT = "{1}:{0}";
+
+    // Older names that do not say which item they stand for. They stay so that code
+    // already using them keeps compiling; new code takes the name each one refers to.
+
+    /// <summary>
+    /// The prefix, and not the first name, which is <see cref="ITEM_FORENAME"/>.
+    /// Same item as <see cref="ITEM_PREFIX"/>.
+    /// </summary>
+    public const string ITEM_FIRSTNAME = ITEM_PREFIX;
+
+    /// <summary>
+    /// The birthday, and not the date on which the document was created.
+    /// Same item as <see cref="ITEM_BIRTHDAY"/>.
+    /// </summary>
+    public const string ITEM_ORIGINATINGDATE = ITEM_BIRTHDAY;
+
+    /// <summary>
+    /// The office fax only, and not the home fax, which is <see cref="ITEM_HOMEFAX"/>.
+    /// Same item as <see cref="ITEM_OFFICEFAX"/>.
+    /// </summary>
+    public const string ITEM_FAXNUMBER = ITEM_OFFICEFAX;
 }
